The field's click event uses an outdated raising idiom: the label's click handler checks the event field for null and then reads it a second time to invoke it. It also gives no way for a control derived from this one to raise or intercept the click, because outside the declaring class an event can only be subscribed to. The declaration itself is awkward to read: the event comes before its delegate, the delegate's summary says nothing useful, and the parameter type is needlessly fully qualified. Bring it in line with the standard .NET event pattern. Existing subscribers and the sender they receive must not change.

Today the control exposes a public event, FieldClicked, typed by a nested delegate FieldClickedHandler with the signature (object sender, System.EventArgs e). The only place the event is raised is lFieldName_Click. That handler checks whether this.FieldClicked is non-null and then calls this.FieldClicked(this, e). So a click on the label reaches every subscriber with the DisplayField itself as the sender, and with no subscribers nothing happens.

Two things about that raising code are dated. First, it reads the event's backing field twice, once for the check and once for the call. If the last handler is detached between those reads, the call goes through a null delegate. In a WinForms control this is unlikely, since clicks and subscriptions normally both happen on the UI thread. Still, the widely recognised idiom is to read the delegate once into a local and invoke the local, and writing it the old way leaves readers wondering whether the double read was deliberate. Second, the raising logic sits inside a private label handler. Outside the class that declares it, an event can only be added to or removed from, so a control derived from DisplayField cannot raise FieldClicked itself. It also cannot react to the click in the usual way, by overriding an On-method, without subscribing to its own event.

The framework's own controls solve both problems the same way. Each has a protected virtual OnXxx(EventArgs e) method that copies the event to a local, null-checks it and invokes it with this as the sender. The code that detects the user action then just calls that method. I want FieldClicked to follow this shape, so I am adding a protected virtual OnFieldClicked(EventArgs e) and having lFieldName_Click delegate to it. The name is the conventional one a WinForms developer would look for. Being protected, it adds nothing callers outside the class hierarchy can reach.

I also considered the null-conditional form, FieldClicked?.Invoke(this, e). It reads the field once too, and it is shorter. The project looks like an older WinForms application, though, and I would rather not tie this control to a particular compiler language version for a one-line saving. The local-copy form compiles everywhere and is equally correct. Inside the On-method the extra two lines are in the place every reader expects them.

I also looked at replacing FieldClickedHandler with the stock EventHandler type, since the signatures are identical. That would break existing code. Elsewhere in the program the event is subscribed with new DisplayField.FieldClickedHandler(displayField_FieldClicked). C# does not convert between two distinct delegate types even when their signatures match, so with the event typed as EventHandler that line would stop compiling. The nested delegate therefore keeps its name and signature. I am only dropping the System. qualifier, because the file already imports System and every other EventArgs in it is written unqualified. Dropping it does not change the type.

The declaration block gets reordered and re-documented. Right now the event and its summary come first, and the event uses the delegate before it is declared. Below it the delegate is described only as a "Predefined action handler", which tells a reader nothing. I will declare the delegate first and state that it has the standard (object, EventArgs) shape. Then I will declare the event and document what its comments elsewhere already say: it fires when the label is clicked, and the sender is the control, not the label. Moving the member order has no effect on compiled behaviour. It only makes the type read top to bottom.

lFieldName_Click shrinks to a single call to OnFieldClicked(e). Its summary currently talks about "FieldClicked_Event", which names nothing that exists, so I am correcting it to say the handler raises FieldClicked. The inline comment says that only a label click raises the event, that the sender is the control rather than the label, and that a click with no subscribers is ignored. All of that stays true, but the last two points now happen inside OnFieldClicked. I am rewording the comment to say that the helper supplies the sender and does the null check, so it does not describe work the handler no longer does itself.

To check that behaviour is unchanged, take a DisplayField with no subscribers and a click on its label. With the present lines, this.FieldClicked is null, the if is false, and nothing runs. With the new lines, lFieldName_Click calls OnFieldClicked(e), the local handler is null, the if is false, and nothing runs. Now take one subscriber, such as the displayField_FieldClicked method used elsewhere in the program. Today it is invoked once with sender equal to the DisplayField instance and the label's EventArgs. After the change, OnFieldClicked copies that single-method delegate, finds it non-null and calls handler(this, e), so the subscriber again gets the DisplayField as sender and the same EventArgs object. That method probably casts sender back to DisplayField to read FieldName and FieldValue, and that cast keeps working.

There are a couple of edge cases. If a subscriber detaches itself during its own invocation, the local copy still holds the invocation list captured at the start. The remaining handlers in that list still run for this click, which matches ordinary .NET event semantics and what the old direct invocation did with multicast delegates. If a derived class overrides OnFieldClicked and does not call the base, the event is not raised. That is the standard contract of these methods, and no such class exists today.

Nothing else in the file needs to change for this. The FieldName, FieldValue, FieldColor, FieldCursor and FieldToolTipText properties are untouched. The paint, copy and resize handlers are also untouched, as are the designer-wired handler names, which lFieldName_Click keeps. The existing tests only inspect colours, cursors and the tooltip text, so they are unaffected.

A test that pins this down should subscribe a handler using new DisplayField.FieldClickedHandler(...) and trigger a label click. It should then assert that the handler ran exactly once and that the sender is the DisplayField instance, not the label. It should also cover a click with no subscribers and assert that nothing throws. A small subclass overriding OnFieldClicked could confirm that the override runs when the label is clicked.

@@ -17,13 +17,28 @@
         }
 
         /// <summary>
-        /// Action performed when the contact detail field is clicked
+        /// Signature of FieldClicked handlers. It has the standard (object, EventArgs) shape, so any
+        /// ordinary event handler method can be subscribed.
+        /// </summary>
+        public delegate void FieldClickedHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when the field label is clicked. The sender is this control, not the label.
         /// </summary>
         public event FieldClickedHandler FieldClicked;
+
         /// <summary>
-        /// Predefined action handler
+        /// Raises FieldClicked. Derived controls can override this to react to a click
+        /// without subscribing to their own event.
         /// </summary>
-        public delegate void FieldClickedHandler(object sender, System.EventArgs e);
+        protected virtual void OnFieldClicked(EventArgs e) {
+            // Read the delegate once, so a handler detached between the check and the call
+            // cannot leave us invoking null. With no subscribers the click is ignored.
+            FieldClickedHandler handler = this.FieldClicked;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Gets/sets the field label
@@ -91,14 +106,12 @@
         }
 
         /// <summary>
-        /// Calls FieldClicked_Event if the contact detail field is clicked
+        /// Raises FieldClicked when the field label is clicked
         /// </summary>
         private void lFieldName_Click(object sender, EventArgs e) {
-            // Only a click on the label raises FieldClicked, and the sender is this control rather
-            // than the label. With no subscribers the click is ignored.
-            if (this.FieldClicked != null) {
-                this.FieldClicked(this, e);
-            }
+            // Only a click on the label raises FieldClicked. OnFieldClicked passes this control
+            // rather than the label as the sender, and ignores the click with no subscribers.
+            OnFieldClicked(e);
         }
     }
 }
